The upload speed limit is read from the settings only once, before a file starts uploading. If the user lowers or lifts the limit while a large file is on its way, nothing changes until the next file, which may be many minutes later. Someone who throttles uploads to free their connection has to wait, or cancel the upload. The limit should follow the setting while an upload runs. After a change, the new rate should apply from that moment on, with no burst or stall caused by what was sent before.

Right now `uploadAFile` reads `UploadSpeedInKbps` from the registry key at `lorravelKeyPath` once, while it also reads the proxy settings. It turns that into `bytesPerSecond` just before the first chunk goes out. The throttle in the chunk loop then compares `sent * 1000.0 / bytesPerSecond` with the milliseconds since `start_time` and sleeps off the difference. Both the limit and its baseline are fixed for the whole request. So a setting changed during a long upload has no effect until the next call.

The loop already has a natural place to look at the setting again. The tray block runs at most once a second, gated on `lastTrayTime`, and it already opens the same registry key through `setTrayStatus`. Reading one more value there costs about what the tray update costs, and it ties the refresh rate to a cadence the code already uses. Reading the key on every chunk would open the registry far more often for no gain. A separate timer would only duplicate the one that exists.

To avoid repeating the parsing, I move it into a small helper that takes an open `RegistryKey` and returns bytes per second. It keeps the existing rules exactly. The default is "0", any parse failure gives 0, and the result is Kbps times 1000 divided by 8, so 800 still gives 100000. The first read keeps using the `rk` that is already open for the proxy settings. The refresh in the loop opens its own key and closes it right away, the same way `setTrayStatus` does. A negative value still gives a non-positive rate, and the `bytesPerSecond > 0` check still treats that as no limit.

The subtle part is the baseline. If I only swapped `bytesPerSecond` and kept measuring from `start_time` with the full `sent`, the old history would warp the new rate. Suppose the file ran at 100000 bytes/s for 10 seconds, so about 1000000 bytes are sent, and the limit is then raised to 200000 bytes/s. The cumulative formula says those bytes should have taken only 5000 ms, against about 10000 ms elapsed. The loop would run unthrottled for roughly five seconds to catch up, which is the burst the user did not ask for. Lowering the limit has the opposite effect: the loop could sleep for a long time to pay back bytes that were sent legally under the old rate.

So I keep two new locals, `rateStartTime` and `rateSentBase`. They start at `start_time` and 0, which makes the first stretch behave exactly like today, including counting the header. Whenever the refreshed limit differs from the current one, they move to the current time and the current `sent`. The throttle then measures `(sent - rateSentBase)` against the time since `rateStartTime`. `start_time` stays untouched, because `lastActionDelta` is computed from it after the response and must keep covering the whole request.

With the same example under the new lines: at the change, `rateSentBase` becomes about 1000000 and `rateStartTime` becomes now. The next chunk of 12288 file bytes encodes to 16384 base64 bytes. If that takes 20 ms to write, the delay is 16384 * 1000 / 200000 - 20 = 81.92 - 20, about 61 ms of sleep. That is exactly the pace of the new limit. For an unchanged limit, the rule from the existing comment still holds: 200000 bytes after 1500 ms at 100000 bytes/s gives a 500 ms sleep, now counted from the baseline.

Some edge cases. The first pass through the loop always enters the tray block because `lastTrayTime` starts at `DateTime.MinValue`. It re-reads a value that almost certainly equals the one just read, so the baseline does not move. Going from 0 to a limit resets the baseline to now, so throttling starts fresh instead of charging for everything already sent. Going from a limit to 0 simply stops the sleeps. At a very low limit, one chunk can mean a sleep of many seconds: at 8 Kbps, 16384 bytes take about 16 s. The refresh only runs between chunks, so a change made during such a sleep is picked up after that chunk rather than instantly. I accept that, since it keeps the loop simple and the wait is bounded by one chunk at the old rate.

Nothing visible to callers changes. The public fields, the return value, the cookie and the request body stay as they are. The caller only sets fields and reads back the `lastAction*` values, and those are computed the same way as before. The proxy code and `ServicePointManager.Expect100Continue` still see the same `rk` at the same point. Only the parsing of the speed value moves out of that block.

Tests should pin down three things. The helper maps "800" to 100000, and missing or garbage values to 0. An unchanged setting gives the same sleep amounts as the old formula. And after a change in the middle of an upload, the delay is computed only from the bytes sent since the change, with no catch-up burst after raising the limit and no long stall after lowering it. A fake clock would make the last one deterministic. Otherwise, writing a new value to the key during a large upload and watching the throughput step over would do as a manual check.

@@ -81,13 +81,9 @@
 				}
 
 				//read network setting (as downloadFileFromWeb reads it)
-				int uploadSpeedInKbps = 0;
 				rk = Registry.CurrentUser.CreateSubKey(lorravelKeyPath);
-				try {
-					uploadSpeedInKbps = Convert.ToInt32((string)rk.GetValue("UploadSpeedInKbps", "0"));
-				} catch (Exception) {
-					uploadSpeedInKbps = 0;
-				}
+				// Read again about once a second during the upload, see the chunk loop.
+				long bytesPerSecond = readUploadLimit(rk);
 				if ((string)rk.GetValue("UseProxy") == "Y")
 				{
 					// This setting applies to the whole process, not just this request.
@@ -136,9 +132,10 @@
 				DateTime start_time = DateTime.Now;
 				// MinValue makes the first chunk always update the tray.
 				DateTime lastTrayTime = DateTime.MinValue;
-				// Kbps to bytes per second, for example 800 gives 100000. A value of 0, or one
-				// that cannot be parsed, means no limit.
-				long bytesPerSecond = (long)uploadSpeedInKbps * 1000 / 8;
+				// The speed limit is measured from this point and byte count. Both move when the
+				// limit changes, so a new limit applies only to the bytes sent after the change.
+				DateTime rateStartTime = start_time;
+				long rateSentBase = 0;
 				long sent = 0;
 
 				reqStream = uploadwebRequest.GetRequestStream();
@@ -170,20 +167,32 @@
 						progressValue = (int)(fileDone * 100 / fileLength);
 					}
 
-					//update UI, at most once a second
+					//update UI and pick up a changed speed limit, at most once a second
 					if ((DateTime.Now - lastTrayTime).TotalMilliseconds >= 1000)
 					{
 						lastTrayTime = DateTime.Now;
 						setTrayStatus();
+						RegistryKey limitKey = Registry.CurrentUser.CreateSubKey(lorravelKeyPath);
+						long newLimit = readUploadLimit(limitKey);
+						limitKey.Close();
+						if (newLimit != bytesPerSecond)
+						{
+							// Start measuring again, so bytes sent under the old limit cause
+							// neither a burst nor a long sleep.
+							bytesPerSecond = newLimit;
+							rateStartTime = DateTime.Now;
+							rateSentBase = sent;
+						}
 					}
 
 					//upload speed limit
 					if (bytesPerSecond > 0)
 					{
-						// Milliseconds the bytes sent so far should have taken, minus the time
-						// elapsed; the header counts too. At 100000 bytes/s, 200000 bytes sent
-						// after 1500 ms gives a 500 ms sleep.
-						double due = sent * 1000.0 / bytesPerSecond - (DateTime.Now - start_time).TotalMilliseconds;
+						// Milliseconds the bytes sent since the limit was set should have taken,
+						// minus the time elapsed since then; the header counts in the first
+						// stretch. At 100000 bytes/s, 200000 bytes sent after 1500 ms gives a
+						// 500 ms sleep.
+						double due = (sent - rateSentBase) * 1000.0 / bytesPerSecond - (DateTime.Now - rateStartTime).TotalMilliseconds;
 						if (due > 0)
 						{
 							Thread.Sleep((int)due);
@@ -232,6 +241,20 @@
 				if (fs != null) { fs.Close(); }
 				if (webResponse != null) { webResponse.Close(); }
 			}
+		}
+
+		// Upload speed limit from the registry, in bytes per second. Kbps to bytes per second,
+		// for example 800 gives 100000. A value of 0, or one that cannot be parsed, means no
+		// limit.
+		long readUploadLimit(RegistryKey rk)
+		{
+			int uploadSpeedInKbps = 0;
+			try {
+				uploadSpeedInKbps = Convert.ToInt32((string)rk.GetValue("UploadSpeedInKbps", "0"));
+			} catch (Exception) {
+				uploadSpeedInKbps = 0;
+			}
+			return (long)uploadSpeedInKbps * 1000 / 8;
 		}
 
 		// the tray animates while SystemTrayStatus is recent
